The recycle tests follow a reward through to payment only for the blue container. Nothing shows that yellow, fed by ordinary duplicates, earns its own reward once it goes past its threshold and pays out what the reward table allows when claimed. Nor does anything show that tapping the claim again after a reward has been paid gives no further currency, or that such a tap leaves another container's waiting reward alone. Please cover both, since a mix-up between containers or a double payout would cost players or the economy directly and would pass unnoticed today.

The existing container scenario starts red at 995, puts two cartridges into storage, opens the panel, taps Duplicates and then Yes, and waits up to 30 * 12 frames for the queue to empty. It ends once a blue claim has been made: the blue button is no longer interactable, the expected messages are in the list and the badge reads "1". That covers one payment from one container. A second tap on the same button is not tried there, and the yellow side of paying out has no scenario of its own.

The gap matters because three colours invite copy and paste mistakes. If the yellow claim paid from another colour's stored amounts, or cleared the wrong ready count, the blue assertions would probably still hold. Likewise, if the stored blue amounts were paid but something let a second tap pay them again, a check made only after the first tap could not tell. Both are mistakes in the money a player receives, so I want them pinned by balances rather than by labels.

For yellow I choose 999 points and three baseballs. One baseball is kept, so two are queued, and each is worth one yellow point. The first takes the container to exactly 1000, which must earn nothing; the second takes it to 1001, which earns one reward and leaves 1. With those values a comparison that wrongly accepted 1000 would fail at the first item, and one that skipped the subtraction would fail at the second. Starting at 1000 would reach the reward sooner but lose the boundary, and planting a ready count directly would skip the earning part altogether.

The waiting is split into two steps of at most 30 * 12 frames, the same allowance the cartridge scenario gives a single item. The first step stops when one item remains in the queue, which is the moment to look at the 1000. The second stops when a yellow reward is ready. Blue begins at 990 in the cartridge scenario's arithmetic and gains two points per baseball, so it reaches 994 here and earns nothing; the badge should therefore read "1" for yellow alone.

For the payment I compare the balances before and after the claim with the yellow row of the reward table. The draw is random within a range, so an exact figure is not available in advance, but the difference has to fall between the minimum and maximum for both soft and hard currency. Measuring the balance itself says what the player gets, without relying on the intermediate stored amounts. After the claim the ready count must be 0 and the button must stop being interactable.

The repeated tap belongs at the end of the cartridge scenario, because that is where the expected totals in soft and hard are already computed and a red reward is still waiting. Suppose soft comes to 150 after the first claim: today the scenario stops there, and a second payment would go unseen. With the extra tap, the balance must still be 150, the hard balance must equal its earlier total, and red must still have one reward ready. Invoking the click event directly probably bypasses the interactable flag, which is what I want, since it tests the payout and not just the greyed-out button.

Both scenarios need the same opening moves: fill storage, open the panel, tap Duplicates, confirm. I put those in one small helper taking an item id and a count, and let the cartridge scenario use it in place of its four lines. The order stays as it is now, with storage filled before the panel opens, because the panel counts duplicates on opening. Two cartridges still go in and the wait after them is unchanged, so the scenario keeps its meaning.

I leave out a claim covering several rewards at once. The blue checks that sit just before the new yellow scenario show a container holding two, but whether one tap pays both is a rule I would have to confirm first, and it is a separate question from the two gaps here.

@@ -37,6 +37,17 @@
     /// </summary>
     private static Item Item(string id) { return ServiceXml.Instance.GetItemById(id); }
 
+    /// <summary>
+    /// Puts count of the item in storage, then opens the panel and confirms sending the duplicates.
+    /// </summary>
+    private static void SendDuplicates(string id, int count)
+    {
+        Model.itemStorage.AddRange(Enumerable.Repeat(id, count));
+        OpenPanel();
+        Recycle.btnDuplicates.onClick.Invoke();
+        Recycle.btnConfirmYes.onClick.Invoke();
+    }
+
     [Fact]
     public void DuplicatesGoToTheQueueUpToItsStorageAndCountForQuestAndAchievement()
     {
@@ -108,10 +119,7 @@
         // goes from 990 to 1032 and red from 995 to 1005. Each crosses 1000, keeps a reward and
         // drops 1000, leaving 32 and 5.
         Model.redContainer = 995;
-        Model.itemStorage.AddRange(Enumerable.Repeat("items_retrogames_cartridge", 2));
-        OpenPanel();
-        Recycle.btnDuplicates.onClick.Invoke();
-        Recycle.btnConfirmYes.onClick.Invoke();
+        SendDuplicates("items_retrogames_cartridge", 2);
         Assert.True(Engine.RunUntil(() => Model.queueRecycle.Count == 0, 30 * 12));
 
         RecycleReward blue = ServiceXml.Instance.GetRecycleReward("blue");
@@ -148,6 +156,12 @@
         Assert.Contains(ServiceShareData.MSG_ROOM_MODEL_VALUES_CHANGED, menu);
         Assert.Contains(ServiceShareData.MSG_RECYCLE, menu);
         Assert.Equal("1", Recycle.txtRecycleNotification.text);
+
+        // A second tap finds nothing left to pay and does not touch the red reward.
+        Recycle.btnBlueClaim.onClick.Invoke();
+        Assert.Equal(soft, Model.softCurrency);
+        Assert.Equal(hard, Model.hardCurrency);
+        Assert.Equal(1, Model.countReadyRecycleRed);
     }
 
     [Fact]
@@ -230,6 +244,32 @@
     }
 
     [Fact]
+    public void TheYellowContainerEarnsItsOwnRewardAndPaysWithinItsRange()
+    {
+        StartGame();
+        // Two of the three baseballs are sent, each adding 1 yellow. The first makes exactly 1000,
+        // which earns nothing, and the second 1001, which earns a reward and leaves 1.
+        Model.yellowContainer = 999;
+        SendDuplicates("items_balls_baseball", 3);
+        Assert.True(Engine.RunUntil(() => Model.queueRecycle.Count == 1, 30 * 12));
+        Assert.Equal(1000, Model.yellowContainer);
+        Assert.Equal(0, Model.countReadyRecycleYellow);
+        Assert.True(Engine.RunUntil(() => Model.countReadyRecycleYellow > 0, 30 * 12));
+        Assert.Equal(1, Model.yellowContainer);
+        Assert.True(Recycle.btnYellowClaim.interactable);
+        Assert.Equal("1", Recycle.txtRecycleNotification.text);
+
+        RecycleReward yellow = ServiceXml.Instance.GetRecycleReward("yellow");
+        int soft = Model.softCurrency;
+        int hard = Model.hardCurrency;
+        Recycle.btnYellowClaim.onClick.Invoke();
+        Assert.InRange(Model.softCurrency - soft, yellow.softMin, yellow.softMax);
+        Assert.InRange(Model.hardCurrency - hard, yellow.hardMin, yellow.hardMax);
+        Assert.Equal(0, Model.countReadyRecycleYellow);
+        Assert.False(Recycle.btnYellowClaim.interactable);
+    }
+
+    [Fact]
     public void CatchingUpStopsAtTheQueueAndRunsAgainOnRegainingFocus()
     {
         StartWithSave(m =>
